When a pull falls back to asking for keys one at a time, a key that fails even once is logged and dropped. The sync carries on as if nothing were missing, so a momentary server fault leaves that record stale or absent until some later sync fetches it.

Keys given up on during a pull should get one more chance after all the other batches are in, provided the device is still online. Recovered records should be saved and counted among the pulled entities, and progress should continue from where it stood rather than restart at zero. Keys failing again stay logged and left out.

The weak spot is IndividualFetch. It walks the keys it is given, calls fetch with a one-element array for each, and on any exception other than cancellation it writes a line to the log and moves on. The key itself is not kept anywhere. The method returns a shorter array than was asked for, and nothing in that array tells the caller that a record is missing.

Pull then takes whatever Save returns as Merged, works out the deletions from AllKeys and returns the result. A record that could not be fetched is therefore indistinguishable from one that was never requested. The only trace is text in a log file, which no code acts on. If the local store had an older copy, it probably stays as it was; if it had none, the record is simply absent.

That would be reasonable if such failures were always permanent, but many are not. The single-key requests run back to back with no pause between them, straight after a larger request has failed. A fault lasting a second or two can swallow several keys in a row, although the same requests would succeed shortly afterwards. So the moment to ask again is later, once the rest of the pull has gone through.

Take a batch of three keys, 5, 6 and 7, where the batch request fails and then key 7 fails once on its own. Under the present lines IndividualFetch returns the models for 5 and 6, logs an exception for 7, and Merged ends up with two entities. With the new lines 7 also goes into MissedKeys. After the ordinary batches are saved, RetryDownloads yields one batch holding only 7, waits three seconds, fetches it, and Merged ends up with three entities.

If key 7 is broken for good, the second round logs it again and puts it back into MissedKeys, and the models returned still cover only 5 and 6. The outcome for saved data is the same as today at the price of one extra request and a short wait. I do not turn a leftover key into a failed sync, because one permanently bad record would then make every sync of that type fail.

I consider retrying inside IndividualFetch, right where the exception is caught. It is less code, but it retries during the same fault that caused the first failure, and it holds up the healthy batches behind it. Putting the missed keys back through Fetch is the other candidate. That would start the halving again for keys already known to fail on their own, and so cost more requests than one per key. A single later round of individual requests is bounded and easy to reason about.

The list of missed keys belongs on PullResult, since that class owns the fetching. BisectFetch, Fetch and IndividualFetch are static today and take everything as parameters, so none of them can reach a list on the instance. Dropping static from the three is the smallest way to let the innermost one record a key. Their parameters stay as they are, and being private they have no callers outside the class.

Timing matters in how the second round is built. The constructor runs before anything is downloaded, so it cannot look at the missed keys yet. Retry is an iterator, which means its body does not run until Save enumerates RetryDownloads, and by then the first round has filled the list. It copies the keys and clears MissedKeys before yielding, so that whatever is in the list afterwards is exactly what failed twice.

The recovered models should be saved in portions of the same size as the first round, not in one lump that ignores the caller's batchSize. The constructor has that splitting inline for the final keys, so I move it into Split and use it for both. With no batchSize all the missed keys form a single portion, just as all the final keys do in the first round. The constructor's signature does not change, which matters because both NonBatchableSyncCommand and UpdatableSyncCommand build a PullResult from it.

Progress needs care. Save opens with an event at zero, and reusing it unchanged would send the indicator back to the start just before the pull finishes. It therefore takes an optional starting number, which is also the initial value of finished. In the example above the second round opens at 2 with the message "Retrying" followed by the name. Existing calls omit the argument, so they still open at zero.

The second round sits before LocalDeleteBasedOnPull, so deletions are still the last step of the pull. A missed key is presumably still part of AllKeys and so is not a candidate for deletion either way. One consequence is worth accepting knowingly: if a recovered record arrives but cannot be saved, that error surfaces like one from any other batch, where before the record was never saved at all. I find that honest, as the data did reach the device and failed locally. A cancellation during the second round likewise propagates, as it does in the first.

A lost connection is the case where another round is only waste. RetryMissed asks NetworkConnectivityService first and returns an empty array when the device is offline, leaving the keys in MissedKeys. If the device is online but the server is down, the cost is one more request per missed key plus three seconds per portion. That also lengthens the time the sync lock is held, and WorkoutRecordService waits on that lock for its own type, so I keep the pause short and allow only one extra round.

One thing remains to be checked. Some adapters probably do not keep the lookup of existing entities up to date between batches, and the second round then meets whatever state the last ordinary batch left. That is the same position every batch after the first is in, so the retry adds no new kind of situation, but a test with such an adapter would be worthwhile.

The tests should pin down the behaviour with a fetch delegate that fails on chosen calls. One case fails a key in the batch and once alone, then succeeds, and expects it in Merged with MissedKeys empty. Another fails it every time and expects it in MissedKeys, with the pull still completing. A third reports the device offline after the first round and expects no further fetch calls. A last one checks that the opening progress event of the second round carries the number of entities already merged, and that a clean pull publishes no "Retrying" event at all.

@@ -442,10 +442,38 @@
                 // another rather than in parallel.
                 result.Merged = await Save(result.BatchDownloads, "Pulling");
 
+                // Runs after every ordinary batch is in, so a short server fault has had time to
+                // pass before the keys it cost are requested again.
+                var recovered = await RetryMissed(result);
+
+                result.Merged = result.Merged.Concat(recovered).ToArray();
+
                 result.Deleted = LocalDeleteBasedOnPull(result.AllKeys);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gives the keys that the pull could not fetch one more chance and returns the entities
+        /// saved from it; keys that fail again stay in MissedKeys and do not fail the sync.
+        /// </summary>
+        private async Task<TEntity[]> RetryMissed(PullResult result)
+        {
+            // Without a connection another round would only repeat the same failures.
+            if (!result.MissedKeys.Any() || !NetworkConnectivityService.IsConnected)
+            {
+                return new TEntity[0];
+            }
+
+            Log($"Retrying missed keys. Count: {result.MissedKeys.Count}");
+
+            // Progress goes on from the entities already pulled instead of starting over.
+            var recovered = await Save(result.RetryDownloads, "Retrying", result.Merged.Length);
+
+            Log($"Retried missed keys. Still missing: {result.MissedKeys.Count}");
+
+            return recovered;
         }
 
         private async Task<PushResult> Push()
@@ -608,15 +636,19 @@
         /// </summary>
         protected virtual bool PermitAdapt(TModel model, TEntity entity) { return true; }
 
-        private async Task<TEntity[]> Save(IEnumerable<Task<TModel[]>> batchPushesOrPulls, string actionName)
+        /// <summary>
+        /// The completed argument is the number of entities an earlier round has already saved
+        /// towards the same total; progress is counted up from there.
+        /// </summary>
+        private async Task<TEntity[]> Save(IEnumerable<Task<TModel[]>> batchPushesOrPulls, string actionName, int completed = 0)
         {
             var message = $"{actionName} {Name}...";
 
-            // Publishes an initial zero-progress event even when there are no batches, so
-            // subscribers see a start for every pull.
-            PublishProgress(0, Count, message);
-
-            var finished = 0;
+            // Publishes an initial event even when there are no batches, so subscribers see a
+            // start for every pull; it reports zero unless an earlier round came before.
+            PublishProgress(completed, Count, message);
+
+            var finished = completed;
             var result = new List<TEntity>();
             var exceptions = new List<Exception>();
 
@@ -685,11 +717,13 @@
                 AllKeys = allKeys ?? throw new ArgumentNullException(nameof(allKeys));
                 FinalKeys = finalKeys ?? throw new ArgumentNullException(nameof(finalKeys));
 
+                // Nothing runs yet: Retry reads MissedKeys only when the sequence is enumerated,
+                // which has to happen after BatchDownloads has been worked through.
+                RetryDownloads = Retry(fetch, logWriter, batchSize);
+
                 if (finalKeys.Any())
                 {
-                    // With no batchSize all final keys form one batch; otherwise Paginate splits
-                    // them into batches of that size.
-                    var batches = batchSize.HasValue ? finalKeys.Paginate(batchSize.Value).Select(x => x.ToArray()).ToArray() : new[] { finalKeys };
+                    var batches = Split(finalKeys, batchSize);
 
                     // Deferred: a batch's Fetch starts only when the sequence is enumerated, and
                     // enumerating it again would start new requests.
@@ -714,6 +748,16 @@
             public TEntity[] Merged { get; set; }
 
             public IEnumerable<Task<TModel[]>> BatchDownloads { get; }
+
+            /// <summary>
+            /// Keys whose single-key fetch failed; filled while the downloads are enumerated.
+            /// </summary>
+            public List<TKey> MissedKeys { get; } = new List<TKey>();
+
+            /// <summary>
+            /// Lazy second round over MissedKeys, to be enumerated once BatchDownloads is done.
+            /// </summary>
+            public IEnumerable<Task<TModel[]>> RetryDownloads { get; }
 
             #endregion
 
@@ -724,7 +768,7 @@
             /// for example, 10 failing keys give two parts of 5, a failing part of 5 is halved
             /// again, and parts under 4 keys drop to single-key fetches.
             /// </summary>
-            private static async Task<TModel[]> BisectFetch(TKey[] keys, Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter)
+            private async Task<TModel[]> BisectFetch(TKey[] keys, Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter)
             {
                 var output = new List<TModel>();
 
@@ -738,7 +782,7 @@
                 return output.ToArray();
             }
 
-            private static async Task<TModel[]> Fetch(TKey[] keys, Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter)
+            private async Task<TModel[]> Fetch(TKey[] keys, Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter)
             {
                 try
                 {
@@ -762,12 +806,12 @@
                 return await BisectFetch(keys, fetch, logWriter);
             }
 
-            private static async Task<TModel[]> IndividualFetch(TKey[] keys, Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter)
+            private async Task<TModel[]> IndividualFetch(TKey[] keys, Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter)
             {
                 var output = new List<TModel>();
 
-                // Keys that still fail are logged and left out, so the returned models can be
-                // fewer than the keys requested and no error reaches Save.
+                // Keys that still fail are logged, noted in MissedKeys and left out, so the
+                // returned models can be fewer than the keys requested and no error reaches Save.
                 foreach (var key in keys)
                 {
                     try
@@ -776,6 +820,8 @@
                     }
                     catch (Exception ex) when (!(ex is OperationCanceledException))
                     {
+                        MissedKeys.Add(key);
+
                         var sb = new StringBuilder();
 
                         sb.AppendLine($"Exception retrieving {typeof(TModel)}[{key}]");
@@ -787,6 +833,40 @@
                 }
 
                 return output.ToArray();
+            }
+
+            /// <summary>
+            /// Empties MissedKeys before the first request, so that afterwards the list holds only
+            /// the keys that failed in this round as well.
+            /// </summary>
+            private IEnumerable<Task<TModel[]>> Retry(Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter, int? batchSize)
+            {
+                var keys = MissedKeys.ToArray();
+
+                MissedKeys.Clear();
+
+                foreach (var batch in Split(keys, batchSize))
+                {
+                    yield return RetryFetch(batch, fetch, logWriter);
+                }
+            }
+
+            private async Task<TModel[]> RetryFetch(TKey[] keys, Func<TKey[], Task<TModel[]>> fetch, FileLogWriter logWriter)
+            {
+                // These keys have already failed on their own, so the server gets a pause first
+                // and each key is then requested singly, without another round of halving.
+                await Task.Delay(TimeSpan.FromSeconds(3));
+
+                return await IndividualFetch(keys, fetch, logWriter);
+            }
+
+            /// <summary>
+            /// With no batchSize all keys form one batch; otherwise Paginate splits them into
+            /// batches of that size.
+            /// </summary>
+            private static TKey[][] Split(TKey[] keys, int? batchSize)
+            {
+                return batchSize.HasValue ? keys.Paginate(batchSize.Value).Select(x => x.ToArray()).ToArray() : new[] { keys };
             }
 
             #endregion
